In CustomWorkbookView every on/off property spells its bit of Options as a raw hex number three times: once to read it, once to set it and once to clear it. The two display-mode properties and the initial value of Options repeat such numbers too. Nothing ties the copies together, so one mistyped digit would silently change another setting of a saved view. Give each bit one definition with a readable name, and keep the set and clear logic in one place. All properties, the layout of Options and its initial value must behave exactly as today.

CustomWorkbookView packs most of its state into one int, Options, and exposes it through fourteen bool properties and two enum properties. Each bool property repeats the same pattern: the getter tests a literal, the setter ORs the same literal in when value is true, and otherwise ANDs with its complement. The mask of DisplayStatusBar, for example, is written as 0x02 in three separate statements, and the compiler has no way to know that they are meant to be the same number.

The present literals all agree with each other, so I am not chasing a wrong result. The weakness is how easily one could appear. If the clearing branch of IsPrintSet said 0x200 instead of 0x100, switching printing off would leave the print bit alone and clear the HiddenRowColumn bit. That would compile, and a quick look at the property would probably miss it, because the surrounding blocks look nearly identical.

The initial value has the same problem in another form. It is a sum of eight hex numbers, and the explanation of what they mean sits inside the getter of DisplayFormulaBar, far from the field it describes. Similarly, the remark that 0x20000 means maximized while 0x10000 belongs to DisplayHScrollBar is found only inside IsMaximized. Both facts are about the layout of Options, so they belong next to the layout.

I therefore want private int constants for every bit, declared directly above Options, and three small private methods: HasOption to test a flag, SetOption to set or clear one, and SetOptionField to replace the value of a multi-bit field. Each property then names its flag once in the getter and once in the setter, and the hex number itself exists in a single declaration. The if/else that sets or clears a bit exists once as well.

An enum with the Flags attribute would be the other obvious choice, but Options is an internal int. Changing its type could break code elsewhere in the assembly that reads or assigns it as a number, and keeping it an int while using an enum would need a cast in every property. Integer constants give me the names without either cost.

I also considered replacing Options with separate bool fields. That would make the properties trivial, but it would remove the packed value that other code may rely on, and it would lose the distinction between the unused two-bit combinations and the valid ones. Keeping the packed int is the compatible route, so neither the type nor the accessibility of Options changes.

The two enum properties need different treatment from the bool ones. CommentDisplayType occupies bits 0x04 and 0x08 as one field, and ObjectDisplayType occupies 0x40 and 0x80. For these, setting a value means clearing the whole field first and then writing the new bits, which is what the two statements at the end of each setter do now. SetOptionField does the same in one expression: it ANDs Options with the complement of the mask and ORs in the bits. It does not mask the bits itself, because both setters pass only constants that lie inside their own mask, or zero.

The fallbacks in those properties have to survive. When both comment bits are set, the getter falls to the default case and returns CommentAndIndicator, and when both object bits are set, it returns None. In the setters, an enum value outside the three known ones leaves vOption at 0x00, which reads back as None for comments and All for objects. I keep the switch statements with their default branches, so these results do not move.

The initial value works out the same. The current sum is 0x0001 + 0x0002 + 0x0004 + 0x0010 + 0x0020 + 0x0100 + 0x0200 + 0x10000, which is 0x10337. I combine the corresponding constants with the OR operator instead of addition. Since no two of these numbers share a bit, OR and addition give the same total, and OR states the intent better. It also stays correct if someone ever names the same flag twice, whereas addition would carry into a neighbouring bit.

Take a new view with Options at 0x10337 and set DisplayStatusBar to false. Today the else branch computes Options & ~0x02, which gives 0x10335. With the new code, SetOption receives OptionStatusBar, which is 0x00002, and false, so it performs the same AND and also gives 0x10335. Setting the property back to true returns Options to 0x10337 in both versions.

For a two-bit field, take the same new view and set CommentDisplayType to CommentAndIndicator. Today Options &= ~0x0C gives 0x10333, and ORing in 0x08 gives 0x1033B. SetOptionField with OptionCommentMask and 0x08 computes the same two steps and stores 0x1033B. The indicator bit 0x04 does not linger, and the getter returns CommentAndIndicator.

The bit positions here must not be confused with those in the file formats. The XLS record writer puts DisplayVScrollBar into bit 0x20 of its own number, whereas this class keeps that flag at 0x10, and the XLSB reader takes DisplayTabBar from bit 0x08, whereas this class uses 0x20. Those callers translate through the properties, so they need no change. I make the constants private so that nobody is tempted to use them as record masks.

Performance is not a concern. The constants are folded at compile time, and HasOption and SetOption are tiny non-virtual methods that the JIT will probably inline. Even if it does not, these properties are most likely touched only a few times per custom view while a workbook is loaded or saved.

A test should first pin the initial Options at 0x10337. Then, for each bool property, it should set and clear the flag starting from both 0 and an int with every bit set, and compare Options with an expected literal written in the test, so that a wrong constant cannot hide behind a successful round trip. For the enum properties it should cover every transition between the three modes, the unused combinations 0x0C and 0xC0, and an undefined enum value. The class is internal, so whether the test project can reach it still has to be checked.

@@ -15,8 +15,42 @@
 		//get or set @xWindow,@yWindow,@windowWidth,@windowHeight
 		internal int Left = 240, Top = 120, Width = 14940, Height = 9225;
 
+		//Bits of Options. This is the layout in memory only, the file records use their own.
+		private const int OptionFormulaBar = 0x00001;
+		private const int OptionStatusBar = 0x00002;
+		private const int OptionVScrollBar = 0x00010;
+		private const int OptionTabBar = 0x00020;
+		private const int OptionPrint = 0x00100;
+		private const int OptionHiddenRowColumn = 0x00200;
+		private const int OptionTabIdValid = 0x00400;
+		private const int OptionAutoUpdate = 0x00800;
+		private const int OptionAllMergeChanges = 0x01000;
+		private const int OptionMergeAutomaticChanges = 0x02000;
+		private const int OptionPersonalView = 0x04000;
+		private const int OptionMinimized = 0x08000;
+		// The horizontal scroll bar lies between minimized and maximized, so the bits do not
+		// follow property order.
+		private const int OptionHScrollBar = 0x10000;
+		private const int OptionMaximized = 0x20000;
+
+		//Two-bit field of Options that holds the CommentDisplayType
+		private const int OptionCommentMask = 0x0000C;
+		private const int OptionCommentNone = 0x00000;
+		private const int OptionCommentIndicator = 0x00004;
+		private const int OptionCommentAndIndicator = 0x00008;
+
+		//Two-bit field of Options that holds the ObjectDisplayType
+		private const int OptionObjectMask = 0x000C0;
+		private const int OptionObjectAll = 0x00000;
+		private const int OptionObjectPlaceholder = 0x00040;
+		private const int OptionObjectNone = 0x00080;
+
 		//Gets or sets the bar expand or fold the row and column status variables
-		internal int Options = 0x0001 + 0x0002 + 0x0004 + 0x0010 + 0x0020 + 0x0100 + 0x0200 + 0x10000;
+		// The initial value is 0x10337. The object bits are clear, which reads as
+		// ObjectDisplayType.All.
+		internal int Options = OptionFormulaBar | OptionStatusBar | OptionCommentIndicator
+			| OptionVScrollBar | OptionTabBar | OptionPrint | OptionHiddenRowColumn
+			| OptionHScrollBar;
 
 		//75% by default
 		internal int SheetTabBarWidth = 600;
@@ -26,27 +60,41 @@
 		//property  flag  @mergeInterval
 		internal int MergeTimeInterval;
 
+		//Tests a single flag of Options
+		private bool HasOption(int flag)
+		{
+			return ((Options & flag) != 0);
+		}
+
+		//Sets or clears a single flag of Options, all other bits are kept
+		private void SetOption(int flag, bool value)
+		{
+			if (value)
+			{
+				Options |= flag;
+			}
+			else
+			{
+				Options &= ~flag;
+			}
+		}
+
+		//Replaces the field of Options selected by mask, bits must lie inside the mask
+		private void SetOptionField(int mask, int bits)
+		{
+			Options = (Options & ~mask) | bits;
+		}
+
 		//Get or Set the DisplayFormulaBar flag
 		internal bool DisplayFormulaBar
 		{
 			get
 			{
-				// Options starts at 0x10337 (0x1 + 0x2 + 0x4 + 0x10 + 0x20 + 0x100 + 0x200 +
-				// 0x10000). That turns on the formula bar, status bar, comment indicator, both
-				// scroll bars, tab bar, print and hidden row/column flags. The object bits 0xC0
-				// are clear, which reads as ObjectDisplayType.All.
-				return ((Options & 0x01) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x01;
-				}
-				else
-				{
-					Options &= ~0x01;
-				}
+				return HasOption(OptionFormulaBar);
+			}
+			set
+			{
+				SetOption(OptionFormulaBar, value);
 			}
 		}
 
@@ -55,18 +103,11 @@
 		{
 			get
 			{
-				return ((Options & 0x02) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x02;
-				}
-				else
-				{
-					Options &= ~0x02;
-				}
+				return HasOption(OptionStatusBar);
+			}
+			set
+			{
+				SetOption(OptionStatusBar, value);
 			}
 		}
 
@@ -77,13 +118,13 @@
 			{
 				// Bits 0x04 and 0x08 form one two-bit field. The unused combination 0x0C reads as
 				// CommentAndIndicator.
-				switch (Options & 0x0C)
+				switch (Options & OptionCommentMask)
 				{
-					case 0x00:
+					case OptionCommentNone:
 						return CommentDisplayType.None;
-					case 0x04:
+					case OptionCommentIndicator:
 						return CommentDisplayType.Indicator;
-					case 0x08:
+					case OptionCommentAndIndicator:
 						return CommentDisplayType.CommentAndIndicator;
 					default:
 						return CommentDisplayType.CommentAndIndicator;
@@ -91,25 +132,24 @@
 			}
 			set
 			{
-				byte vOption = 0x00;
+				int vOption = 0x00;
 				switch (value)
 				{
 					case CommentDisplayType.None:
-						vOption = 0x00;
+						vOption = OptionCommentNone;
 						break;
 					case CommentDisplayType.Indicator:
-						vOption = 0x04;
+						vOption = OptionCommentIndicator;
 						break;
 					case CommentDisplayType.CommentAndIndicator:
-						vOption = 0x08;
+						vOption = OptionCommentAndIndicator;
 						break;
 					default:
 						break;
 				}
 				// Both bits are cleared before the new value is ORed in, so the old mode cannot
 				// linger. An undefined enum value leaves 0x00, which reads as None.
-				Options &= ~0x0C;
-				Options |= vOption;
+				SetOptionField(OptionCommentMask, vOption);
 			}
 		}
 
@@ -118,18 +158,11 @@
 		{
 			get
 			{
-				return ((Options & 0x10) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x10;
-				}
-				else
-				{
-					Options &= ~0x10;
-				}
+				return HasOption(OptionVScrollBar);
+			}
+			set
+			{
+				SetOption(OptionVScrollBar, value);
 			}
 		}
 
@@ -138,18 +171,11 @@
 		{
 			get
 			{
-				return ((Options & 0x20) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x20;
-				}
-				else
-				{
-					Options &= ~0x20;
-				}
+				return HasOption(OptionTabBar);
+			}
+			set
+			{
+				SetOption(OptionTabBar, value);
 			}
 		}
 
@@ -160,13 +186,13 @@
 			{
 				// 0xC0 is a two-bit field in which 0x00 means All. The unused combination 0xC0
 				// reads as None.
-				switch (Options & 0xC0)
+				switch (Options & OptionObjectMask)
 				{
-					case 0x80:
+					case OptionObjectNone:
 						return ObjectDisplayType.None;
-					case 0x40:
+					case OptionObjectPlaceholder:
 						return ObjectDisplayType.Placeholder;
-					case 0x00:
+					case OptionObjectAll:
 						return ObjectDisplayType.All;
 					default:
 						return ObjectDisplayType.None;
@@ -175,25 +201,24 @@
 			set
 			{
 
-				byte vOption = 0x00;
+				int vOption = 0x00;
 				switch (value)
 				{
 					case ObjectDisplayType.None:
-						vOption = 0x80;
+						vOption = OptionObjectNone;
 						break;
 					case ObjectDisplayType.Placeholder:
-						vOption = 0x40;
+						vOption = OptionObjectPlaceholder;
 						break;
 					case ObjectDisplayType.All:
-						vOption = 0x00;
+						vOption = OptionObjectAll;
 						break;
 					default:
 						break;
 				}
 				// The field is cleared first. An undefined enum value stores 0x00, which reads as
 				// All.
-				Options &= ~0xC0;
-				Options |= vOption;
+				SetOptionField(OptionObjectMask, vOption);
 			}
 		}
 
@@ -202,18 +227,11 @@
 		{
 			get
 			{
-				return ((Options & 0x100) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x100;
-				}
-				else
-				{
-					Options &= ~0x100;
-				}
+				return HasOption(OptionPrint);
+			}
+			set
+			{
+				SetOption(OptionPrint, value);
 			}
 		}
 
@@ -222,18 +240,11 @@
 		{
 			get
 			{
-				return ((Options & 0x200) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x200;
-				}
-				else
-				{
-					Options &= ~0x200;
-				}
+				return HasOption(OptionHiddenRowColumn);
+			}
+			set
+			{
+				SetOption(OptionHiddenRowColumn, value);
 			}
 		}
 
@@ -242,18 +253,11 @@
 		{
 			get
 			{
-				return ((Options & 0x400) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x400;
-				}
-				else
-				{
-					Options &= ~0x400;
-				}
+				return HasOption(OptionTabIdValid);
+			}
+			set
+			{
+				SetOption(OptionTabIdValid, value);
 			}
 		}
 
@@ -262,18 +266,11 @@
 		{
 			get
 			{
-				return ((Options & 0x800) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x800;
-				}
-				else
-				{
-					Options &= ~0x800;
-				}
+				return HasOption(OptionAutoUpdate);
+			}
+			set
+			{
+				SetOption(OptionAutoUpdate, value);
 			}
 		}
 
@@ -283,18 +280,11 @@
 		{
 			get
 			{
-				return ((Options & 0x1000) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x1000;
-				}
-				else
-				{
-					Options &= ~0x1000;
-				}
+				return HasOption(OptionAllMergeChanges);
+			}
+			set
+			{
+				SetOption(OptionAllMergeChanges, value);
 			}
 		}
 
@@ -303,18 +293,11 @@
 		{
 			get
 			{
-				return ((Options & 0x2000) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x2000;
-				}
-				else
-				{
-					Options &= ~0x2000;
-				}
+				return HasOption(OptionMergeAutomaticChanges);
+			}
+			set
+			{
+				SetOption(OptionMergeAutomaticChanges, value);
 			}
 		}
 
@@ -323,18 +306,11 @@
 		{
 			get
 			{
-				return ((Options & 0x4000) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x4000;
-				}
-				else
-				{
-					Options &= ~0x4000;
-				}
+				return HasOption(OptionPersonalView);
+			}
+			set
+			{
+				SetOption(OptionPersonalView, value);
 			}
 		}
 
@@ -343,18 +319,11 @@
 		{
 			get
 			{
-				return ((Options & 0x8000) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x8000;
-				}
-				else
-				{
-					Options &= ~0x8000;
-				}
+				return HasOption(OptionMinimized);
+			}
+			set
+			{
+				SetOption(OptionMinimized, value);
 			}
 		}
 
@@ -363,20 +332,11 @@
 		{
 			get
 			{
-				// Maximized is 0x20000, while 0x10000 belongs to DisplayHScrollBar, so the bits do
-				// not follow property order.
-				return ((Options & 0x20000) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x20000;
-				}
-				else
-				{
-					Options &= ~0x20000;
-				}
+				return HasOption(OptionMaximized);
+			}
+			set
+			{
+				SetOption(OptionMaximized, value);
 			}
 		}
 
@@ -385,18 +345,11 @@
 		{
 			get
 			{
-				return ((Options & 0x10000) != 0);
-			}
-			set
-			{
-				if (value)
-				{
-					Options |= 0x10000;
-				}
-				else
-				{
-					Options &= ~0x10000;
-				}
+				return HasOption(OptionHScrollBar);
+			}
+			set
+			{
+				SetOption(OptionHScrollBar, value);
 			}
 		}
 	}
